The data tests check single samples from the shipped tables: one structure's model, one building's English name, and one buildable entry. A structure added to the build list without a model, filed under the wrong category, listed twice, or missing from the English table would pass every check. It would only show up in the game, as a broken menu entry or a raw key on screen. The tests should instead check the build list as a whole against the models and the localization, and also check that the prebuilt structure in the lock map exists as a model.

The class checks the startup steps that read the shipped tables. The model test runs the model commands through a queue and reads a few known entries. These are the crusher's size and category, the calcination recipe's single input, output and two conditions, the storage slot in the lock map, and the session currency. The localization test switches to English, reads the conveyor belt's building name, and checks that an unknown key comes back as itself. The registry test boots a whole game, asks the command storage for the buildable-structures command, executes it, and checks with Assert.Contains that the limestone burner is present under the production category.

Every one of these checks is a spot check. The build list is exactly the kind of table that grows row by row. A new structure can be added to whatever feeds FormBuildableStructuresListCommand while its model row, its category or its localization row is forgotten. None of the current assertions would notice. Assert.Contains only needs one matching entry. The localization test only asks about the conveyor belt. The model test only reads the crusher's structure model.

The localization fallback makes this worse. Because Get returns the key itself when a row is missing ("no_such_key" gives "no_such_key"), a missing building name does not throw. It quietly shows the raw key in the UI. A test that only asserts a name comes back can never fail. The useful check compares the result against the key that was asked for.

So I want two new cases that walk the whole build list instead of sampling it. The first checks that every entry the command returns has a StructureModel in the model storage, and that the entry's CategoryId equals that model's Category. The existing tests already compare both sides against BuildingCategoryKeys.Production, one side for the crusher model and the other for the burner entry. That tells me the two values are of the same kind and can be compared directly. The second case sets the language to English, builds the localization key for each entry with LocalizationKeys.ToBuildingName, and asserts the text is neither blank nor equal to the key.

Both new cases boot a game through StartedGame.Boot rather than using the class's own container. The buildable command only exists in the game's registry, as the registry test already notes. Building it by hand in the test container would mean guessing its dependencies. The booted game resolves ICommandStorage and EntityStorage today. The constructor's comment says the class binds IModelStorage "as AppInstaller binds them," so the game probably resolves IModelStorage and ILocalization as well. I call SetLanguage explicitly in the localization case so it does not depend on whatever language the game starts in.

I considered putting these loops into the existing registry test. That test already has a specific job: showing that commands registered before the models still see them, and that the InitSessionDataCommand run by Id writes 1000 into the session currency. Loading it with two more sweeps would blur what a failure means. Separate facts give separate failure names. xUnit also builds a fresh instance per test, so each one gets its own engine loop reset from the constructor.

The registry test still deserves one sharper check inside its own scope. The build list should not offer the same structure twice. I compare the count of entries with the count of distinct ModelId values. With a list of burner, crusher, burner, the current lines pass because the burner is present. The new line sees 3 against 2 and fails. With burner and crusher it sees 2 against 2 and passes. The assertions already there are kept as they are.

The model test has a similar gap. The lock map names LimestoneStorage as a prebuilt structure at (10, 5) facing Forward. Nothing checks that a StructureModel with that key exists. If the lock map table referenced a structure that the structure table lacked, the game would place something it cannot describe. I add a NotNull on GetItem<StructureModel>(StructureKeys.LimestoneStorage) next to the slot assertion. GetItem may throw on a missing key instead of returning null. Either way the test fails, which is what I want.

For the model sweep, I materialise the list with ToList before asserting NotEmpty. An empty list would make the foreach vacuous and the test would pass on nothing. That is the edge case most worth pinning. In the localization sweep the existing registry test already proves the list contains the burner, so I enumerate the command's result directly. Inside the loops, the message on the blank-name assertion carries the ModelId, so a failure names the offending structure instead of just reporting false.

Here are two examples. Suppose a structure "clay_kiln" were in the build list with no English row. Today nothing asks for its name, so it passes. Under the new case, Get(ToBuildingName("clay_kiln")) returns the key itself, and Assert.NotEqual(key, name) fails. Now suppose the burner's model said Production but the list filed it under another category. Today the Contains check fails with a generic message. Under the new case the category assertion reports the two differing values for that entry.

Multiple enumeration of the buildable result in the registry test, first for Contains and then twice for the counts, is harmless whether Execute returns a list or a lazy sequence. It is formed from already-loaded models, so re-running it yields the same entries.

Finally, the file's header comment and the class summary describe what the class checks. Both need to mention the whole-list checks so they stay true. No names outside the file change, the constructor and Run stay as they are, and System.Linq is already imported for ToList, Distinct and Count.

@@ -1,7 +1,9 @@
 /*
  * Checks the startup data steps against the shipped tables: the model commands fill the model
  * storage, localization resolves English text and falls back to the key, and a booted game reaches
- * its registered commands by type and runs one by Id. The constructor rebuilds the engine loop and
+ * its registered commands by type and runs one by Id. Every structure the buildable list offers is
+ * checked to appear once, to have a model in the listed category and to have an English name.
+ * The constructor rebuilds the engine loop and
  * a container bound like the game's. Run drives a queue to completion by pumping frames.
  */
 using System.Linq;
@@ -17,7 +19,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>The startup steps that read the shipped tables: models, localization and the command registry.</summary>
+    /// <summary>
+    /// The startup steps that read the shipped tables: models, localization and the command registry,
+    /// and the buildable list checked as a whole against the models and the English names.
+    /// </summary>
     public class DataTests
     {
         /// <summary>
@@ -71,6 +76,8 @@
 
             var storageSlot = models.GetItem<StructureLockMapModel>(StructureKeys.LimestoneStorage).FixedPositions.Single();
             Assert.Equal((new Vector2Int(10, 5), CellSide.Forward, true), (storageSlot.GridPos, storageSlot.Orientation, storageSlot.IsPrebuilded));
+            // The lock map places a prebuilt structure, so that structure must exist as a model too.
+            Assert.NotNull(models.GetItem<StructureModel>(StructureKeys.LimestoneStorage));
 
             // This 1000 is the value the registry test later reads back, as a float, from the
             // session currency.
@@ -98,6 +105,8 @@
             Assert.NotNull(commands.Get<LaunchCommand>());
             var buildable = commands.Get<FormBuildableStructuresListCommand>().Execute();
             Assert.Contains(buildable, info => info.ModelId == StructureKeys.LimestoneBurner && info.CategoryId == BuildingCategoryKeys.Production);
+            // Each structure appears once, so the build menu never shows the same entry twice.
+            Assert.Equal(buildable.Count(), buildable.Select(info => info.ModelId).Distinct().Count());
 
             // The command is run by its string Id, and its result is awaited through frames before
             // the session entity is read.
@@ -105,5 +114,43 @@
             var session = game.Resolve<EntityStorage>().GetSingleByType<SessionDataContainer>();
             Assert.Equal(1000f, session.Currency.Get<float>(SessionDataKeys.EnergyHoney).Value);
         }
+
+        [Fact]
+        public void EveryBuildableStructureHasAModelInItsListedCategory()
+        {
+            // The list is formed by a registered command, so a structure it offers must also exist
+            // as a model, and the list must file it under that model's own category.
+            var game = StartedGame.Boot();
+
+            var models = game.Resolve<IModelStorage>();
+            var buildable = game.Resolve<ICommandStorage>().Get<FormBuildableStructuresListCommand>().Execute().ToList();
+            // An empty list would make the loop below check nothing.
+            Assert.NotEmpty(buildable);
+            foreach (var info in buildable)
+            {
+                var model = models.GetItem<StructureModel>(info.ModelId);
+                Assert.NotNull(model);
+                Assert.Equal(model.Category, info.CategoryId);
+            }
+        }
+
+        [Fact]
+        public void EveryBuildableStructureHasAnEnglishName()
+        {
+            // Localization falls back to the key, so a structure without a row in the table would
+            // show its raw key as the building name. Comparing against the key catches that.
+            var game = StartedGame.Boot();
+
+            var localization = game.Resolve<ILocalization>();
+            localization.SetLanguage(Language.English);
+            var buildable = game.Resolve<ICommandStorage>().Get<FormBuildableStructuresListCommand>().Execute();
+            foreach (var info in buildable)
+            {
+                var key = LocalizationKeys.ToBuildingName(info.ModelId);
+                var name = localization.Get(key);
+                Assert.False(string.IsNullOrWhiteSpace(name), $"{info.ModelId} has an empty English name");
+                Assert.NotEqual(key, name);
+            }
+        }
     }
 }
